During the clan out phase, Kraken and Leviathan do not stop at the depth they are meant to sink to. If the boss gets there before the player's move has finished, it keeps dropping for as long as the wait lasts and is then pulled back up to the intended depth. Both bosses should come to rest exactly at that depth and hold it until the player is done. Leviathan's climb back up should likewise never carry it past its landing spot, even for part of a frame, so its poison waves cannot spawn beyond it. Phase timing and HP slider behaviour should stay as they are.

The out phase for these two clans is a wait on two things: the boss has to sink to dy, and the player move run through mgr has to report that it is done. Nothing says they finish together. The present code handles the boss reaching dy late, but when the boss arrives early it has no notion of having arrived.

The cause is in how the sinking step is guarded. It runs whenever y differs from dy, and it adds degreeY times Time.smoothDeltaTime without looking at which side of dy the result falls on. Once y is past dy it still differs from it, so the next frame sinks further, and so does every frame after that. Landing exactly on dy would stop it, but a nested check spots that case and deliberately takes one more step.

That extra step exists because of the end conditions. Kraken's check accepts only y strictly beyond dy in the direction of travel, and Leviathan's asks for y < dy. If y rested on dy, neither would ever be satisfied. So the overshoot is not an accident of frame rate; the end check depends on it, and the two have to change together. Clamping the movement alone would leave both bosses stuck in the phase.

A concrete case for Kraken: take basePosY at 100, so dy is -500, with degreeY at -250 and a steady smoothDeltaTime of 0.02. Each frame moves y by 5. The 120th step lands on -500, and the nested check pushes it to -505 at once. If the player move needs another 50 frames, y is at -755 when the phase ends, and only then does the assignment after EndPhase(1f) bring it back to -500.

With the new step the same input reaches -500 on the same 120th frame and stays there. Fifty frames later y is still -500, the player move reports done, and the phase ends on the same frame as before. If the player finishes first, nothing shifts either: the old code counts as arrived on the frame y reaches or crosses dy, because the exact hit is pushed over immediately, and the new code lands on dy in that very frame.

I put the movement into one small helper, StepToTarget, which takes the current value, the target and a signed speed, and returns the target whenever the step would cross it. Arrival then becomes plain equality. That is safe despite these being floats, because the helper hands back the target value itself rather than something computed to be near it. Leviathan's climb already ends its phase on an equality test after clamping, so the idea is established in this method.

Mathf.MoveTowards is the obvious library alternative, and I decide against it for one reason. Given the size of the speed as its step, it always heads for the target, whichever side the boss is on. Kraken's present end check is written for both directions of travel, and if y somehow starts beyond dy it counts as arrived straight away. MoveTowards would make the boss travel back over several frames instead. Keeping the signed speed puts it on the target in one step, so the phase is free to end just as promptly.

The two sinking bosses also share what happens around the step: past 200 below basePosY, isLandDown is cleared and the HP slider has to give way. The only difference is what is done to the slider, which Kraken moves and Leviathan hides. I fold the step and the isLandDown reset into SinkOut, which returns true below that depth, and each clan keeps its own slider handling inside the condition. That way the two cannot drift apart on where they stop.

The slider behaviour needs checking against the new resting point. The condition compares y with basePosY - 200f, and a boss resting at dy is 600 below basePosY, so the condition holds throughout the wait just as it does while the boss keeps sinking. In the example above the threshold is -100, which y passes on the same frame under both versions, because nothing before dy changes.

Leviathan's climb in stateSub 1 uses the same unbounded step on both axes and then repairs it with two clamps further down. Between the two sits the landing block, which spawns poison waves at x. On a normal frame this does no harm, but on a very long one x can be past dx when the waves spawn. With degreeX at 270, x starting at 0 and dx at 200, a one-second step puts x at 270 for the waves, and only afterwards does the clamp return it to 200.

Using StepToTarget there means x and y are already within bounds when the landing check runs, so those waves would spawn at 200, and the later clamps have nothing left to do. At an ordinary 0.02 step the result is unchanged: x moves 5.4 per frame, stands at 199.8 after 37 frames, and settles on 200 on the 38th, where the old code reaches 205.2 and clamps it. The end of the climb stays on the same frame.

There is one more corner that equality closes. If the out phase ever begins with y already equal to dy, the present code skips the movement entirely and then fails the strict comparison on every frame, so the phase cannot end. With the new check it ends as soon as the player move is done. I doubt this start position occurs in ordinary play, but it is a good sign that the end condition now says what it means.

I keep the order of the calls. The player move stays on the left of each condition, because it probably advances the player as well as reporting on it and so must run every frame, not only once the boss has arrived. EndPhase(1f) still runs before Kraken's y is assigned, and I leave that assignment alone; the difference is that EndPhase now sees y on dy instead of below it. Both helpers are private, so BossClansNewObject, which derives from this class, gets no new members to deal with.

A test should pin the wait down: hold the player move back well after the boss arrives, assert that y equals dy on every waiting frame, and then assert that the phase ends on the frame the move reports done. The reverse order deserves the same check, as does a step landing exactly on dy. For the climb, one oversized frame should show the waves at dx and the phase ending there. The comments describing the overshoot and the clamping also need rewording, since they would otherwise explain behaviour that is gone.

@@ -3,9 +3,9 @@
  * clan runs and for clans with no case of their own. For Kraken's return, SetReturn starts
  * stateSub at 0, NextReturn steps it to 1 (intro) and then 2 (start view), and DoReturn runs the
  * current step each frame until isDashBreezeShot ends the phase. For the out phase, SetOut gives
- * Kraken and Leviathan a target 600 below basePosY. Kraken ends once it has sunk past that target.
- * Leviathan instead calls StartLeftLeviathan, which moves it to a new spot and brings it back up
- * in stateSub 1.
+ * Kraken and Leviathan a target 600 below basePosY. Both sink through SinkOut, stop on that target
+ * and wait there until the player move is done. Kraken then ends the phase. Leviathan instead
+ * calls StartLeftLeviathan, which moves it to a new spot and brings it back up in stateSub 1.
  */
 using UnityEngine;
 
@@ -156,26 +156,15 @@
 		switch (mgr.ui.GetClanType())
 		{
 		case UIBoss.CLANTYPE.KRAKEN:
-			// The extra step on an exact hit of dy keeps y moving past the target, because the end
-			// check below needs y to have passed dy in the direction of travel.
-			if (y != dy)
-			{
-				y += degreeY * Time.smoothDeltaTime;
-				if (y == dy)
-				{
-					y += degreeY * Time.smoothDeltaTime;
-				}
-			}
-			if (y < basePosY - 200f)
-			{
-				isLandDown = false;
+			if (SinkOut())
+			{
 				vec3 = hpSlider.transform.localPosition;
 				vec3.y = -170f;
 				hpSlider.transform.localPosition = vec3;
 			}
-			// The phase ends only when the player move reports done and y is beyond dy. After
-			// that, y is snapped to dy and x is placed 700 left of BOSSBASEX.
-			if (mgr.MovePlayeRight(false, false, false, -8) && ((degreeY < 0f && y < dy) || (degreeY > 0f && y > dy)))
+			// The phase ends only when the player move reports done and y rests on dy. After
+			// that, y is kept at dy and x is placed 700 left of BOSSBASEX.
+			if (mgr.MovePlayeRight(false, false, false, -8) && y == dy)
 			{
 				EndPhase(1f);
 				y = dy;
@@ -186,44 +175,25 @@
 			switch (stateSub)
 			{
 			case 0:
-				if (y != dy)
-				{
-					y += degreeY * Time.smoothDeltaTime;
-					if (y == dy)
-					{
-						y += degreeY * Time.smoothDeltaTime;
-					}
-				}
 				// Leviathan hides its HP slider once it is 200 below base, whereas Kraken moves
 				// its slider instead.
-				if (y < basePosY - 200f)
-				{
-					isLandDown = false;
+				if (SinkOut())
+				{
 					hpSlider.gameObject.SetActive(false);
 				}
-				if (mgr.MovePlayeRight() && y < dy)
+				// Leviathan waits on dy until the player move reports done, and only then
+				// starts to rise at its new spot.
+				if (mgr.MovePlayeRight() && y == dy)
 				{
 					StartLeftLeviathan();
 					hpSlider.gameObject.SetActive(false);
 				}
 				break;
 			case 1:
-				if (y != dy)
-				{
-					y += degreeY * Time.smoothDeltaTime;
-					if (y == dy)
-					{
-						y += degreeY * Time.smoothDeltaTime;
-					}
-				}
-				if (x != dx)
-				{
-					x += degreeX * Time.smoothDeltaTime;
-					if (x == dx)
-					{
-						x += degreeX * Time.smoothDeltaTime;
-					}
-				}
+				// Both axes are held to their targets before the landing check, so the poison
+				// waves never spawn beyond dx.
+				y = StepToTarget(y, dy, degreeY);
+				x = StepToTarget(x, dx, degreeX);
 				// The first frame with y above 0 counts as landing: the slider is shown, two
 				// poison waves spawn, and the sound plays, all once until isLandDown is cleared.
 				if (!isLandDown && y > 0f)
@@ -235,16 +205,8 @@
 					ShowPoisonWavePong(x, 20f);
 					SoundManager.GetInstance().clans_19_levi_pongdown.PlaySound();
 				}
-				// Clamping makes the exact equality check below reachable, so the phase ends once
-				// both axes arrive.
-				if (y > dy)
-				{
-					y = dy;
-				}
-				if (x > dx)
-				{
-					x = dx;
-				}
+				// StepToTarget puts each axis exactly on its target, so the phase ends once both
+				// axes arrive.
 				if (x == dx && y == dy)
 				{
 					EndPhase(1f);
@@ -258,6 +220,35 @@
 			base.DoOut();
 			break;
 		}
+	}
+
+	// Takes one sinking step of the out phase toward dy. Returns true while the boss is more than
+	// 200 below basePosY, where it no longer counts as landed and its HP slider has to give way.
+	private bool SinkOut()
+	{
+		y = StepToTarget(y, dy, degreeY);
+		if (y < basePosY - 200f)
+		{
+			isLandDown = false;
+			return true;
+		}
+		return false;
+	}
+
+	// Moves one axis by its signed speed for this frame. A step that would cross the target returns
+	// the target itself, so callers can test for arrival with an exact comparison.
+	private float StepToTarget(float current, float target, float speed)
+	{
+		if (current == target)
+		{
+			return target;
+		}
+		float next = current + speed * Time.smoothDeltaTime;
+		if ((speed < 0f && next < target) || (speed > 0f && next > target))
+		{
+			return target;
+		}
+		return next;
 	}
 
 	protected void StartLeftLeviathan()
